The Excel action of the registration financial report gives only one row per registration. Anyone who needs the sum of salaries, remains or payments has to add it up by hand in every downloaded file, and per-branch sums also need sorting first.

Let the export take an optional Totals request parameter. With "all" the sheet ends with a grand total row. With "branch" the rows are also grouped by branch, each group followed by its own total. Without the parameter, or with "0", the file stays as it is today. Any other value is reported like a bad filter.

The export turns the query result into a DataTable, adds one decimal column per payment type, and hands the table and the header mappings straight to DataTableToExcel.Convert. Nothing between the payment type loop and that call sums anything. The sheet is therefore a plain list, and a financial report whose reader wants to know what is still owed leaves that last step to the reader.

The need has two levels. One is a single closing row for the whole sheet. The other is the same figure per branch, which by hand means sorting the sheet and then writing a formula for each block. Both are the same operation on different sets of rows, so one parameter with two active values covers them better than two separate flags, which would also raise the question of what a branch total without a grand total should mean.

I call the parameter Totals and make it a string defaulting to "0", because the neighbouring parameter Registration_FromWeb is a string whose "0" means it is not in use. An empty string counts as "0" too. It goes last in the signature, so positional calls as well as query strings that leave it out keep working. The links in the views probably need an extra choice before users can reach it, but the action is usable on its own as soon as the parameter exists.

An unknown value has to go somewhere. Silently ignoring "brnch" would give a sheet without totals and no hint why. The summary of the action says that any exception inside the try leads back to Index with the error in TempData, so throwing an ArgumentException with a short message fits what already happens to a malformed filter. I do the check before the query, since there is no point in fetching every matching row only to reject the request afterwards. The comparison is exact, so "All" is rejected as well.

Which columns to add up cannot be guessed from their types. Codes are numbers too, and a sum of class codes would be nonsense. An explicit list of the amount columns is the honest way: salary, stuff, discount, the two tax columns, final salary, remain, return and DetailedPrice. These are the names the header mapping uses for money. I take the two tax columns to be amounts and not rates; that is probably right given where they stand, but it deserves a look at the report model.

The payment type columns are only known at run time, so they have to join that list inside the loop that creates them. Right after the name goes into columnMappings, the same name goes into the amount list. That way a new payment type is totalled without anybody remembering to extend a second list, and the list can never name a payment column that the table lacks.

The obvious shortcut is to append a row to dtDataTable itself. I decide against it for two reasons. First, a column keeps the type that ConvertToDataTable gave it, and if one of the amounts is an int, a large total overflows although each single amount fits. Second, branch totals must stand between rows, so the rows have to be reordered anyway. DataTable does not allow a column type to change while it holds rows, but an empty clone does.

So I build a second table from Clone, switch the amount columns to decimal, and copy the rows across with ImportRow, which converts the values on the way. The payment columns are already decimal, so the spreadsheet conversion handles that type today. I also allow DBNull on every column of the clone, because a total row has no student, course or class code to show, and a zero or a made-up text there would mislead.

That leaves blank cells for DataTableToExcel.Convert to write. It probably copes with DBNull, since report columns are commonly nullable, but this still has to be checked with a real export. The label of each total row goes into Branch_Name, the column the totals are grouped by, and it is Persian like the headers.

Take three sheet rows in query order: branch A with Registration_Salary 1000, branch B with 300, branch A with 500. Under the present lines the file holds exactly those three rows, and the reader works out 1800 alone. With Totals=all the three rows keep their order and a fourth row carries the grand total label and 1800 in the salary column.

With Totals=branch the same data gives six rows: 1000 and 500 for A, the A total of 1500, then 300 for B, the B total of 300, and last the grand total of 1800. GroupBy keeps groups in order of first appearance and rows in their original order within a group, so the sheet stays close to what the query returned. The grand total is summed from the source rows and not from the new table, so branch totals are never counted twice.

Some edges need a decision. An empty result stays an empty sheet, because a lone row of zeros under the headers says nothing. DBNull amounts are skipped, so a missing value does not break the sum. A row without a branch name falls into a group with an empty key and is still totalled. Grouping is by name, so two branches sharing one name would be merged; within one company that is probably not a real case.

The totals sum what the sheet shows, row by row. The loop writes a payment amount into every table row with the same Registration_ID, so if a registration ever occupied two rows, its payment would count twice, exactly as it would for a reader summing the column. I think matching the visible column is the right contract here; the query probably returns one such row per registration in any case.

A test should pin the default first: without Totals, and with "0", the table given to the converter is the same one as before, with no additional row and no reordering. Then come the four-row and six-row cases above, including a payment type column among the sums, an empty result, a DBNull amount, and an unknown value that redirects to Index with the message. An int column whose total exceeds int.MaxValue is worth one case as well, since it is the reason for the second table.

@@ -5,11 +5,12 @@
  * means no filter, and pass them in the same order to
  * RegistrationFinancial.SelectAllRegistrationFinancialReport. Data asks for one page of pageSize
  * rows and clamps the page index to the page count. Excel asks for every row and spreads payment
- * amounts into one column per payment type. Errors in either action go into TempData["Error"]
- * instead of being thrown.
+ * amounts into one column per payment type; on request it also adds total rows. Errors in either
+ * action go into TempData["Error"] instead of being thrown.
  */
 using QuameTia;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -184,6 +185,9 @@
         /// Builds the whole report as a spreadsheet, parsing filters the same way as Data but
         /// without paging. The try covers parsing, the query and the export, so any exception leads
         /// back to Index with the error in TempData.
+        /// Totals chooses the total rows: "0" or "" adds none, "all" adds one grand total at the
+        /// end, and "branch" groups the rows by branch, closes each group with its own total and
+        /// then adds the grand total. Any other value is an error.
         /// </summary>
         [Authorize(Roles = "Company")]
         public ActionResult Excel(
@@ -202,7 +206,8 @@
             string Registration_RegDateTo = "",
             string CustomerBranchRel_MarketingType_Ref = "0",
             string Status = "0",
-            string Registration_FromWeb = "0"
+            string Registration_FromWeb = "0",
+            string Totals = "0"
             )
         {
             // If building the sheet fails, the report page shows the error and no file is sent.
@@ -262,6 +267,12 @@
                 if (Registration_FromWeb != "0")
                     Registration_FromWebL = Registration_FromWeb == "true" ? true : false;
 
+                // Totals is checked before the query, so a mistyped value is reported without
+                // fetching the whole report first. The comparison is case-sensitive.
+                bool addTotals = Totals != "0" && Totals != "";
+                if (addTotals && Totals != "all" && Totals != "branch")
+                    throw new ArgumentException("Totals must be 0, all or branch.");
+
                 int TotalRows = 0;
                 // Page 1 with int.MaxValue rows fetches every matching row in one call. TotalRows
                 // is not used afterwards.
@@ -297,6 +308,21 @@
                 columnMappings.Add("Registration_Remain", "مانده");
                 columnMappings.Add("Registration_Return", "عودتی");
                 columnMappings.Add("DetailedPrice", "اعتباری");
+                // The columns that a total row adds up. They are listed by name because codes such
+                // as Registration_Class_Ref are numbers too, but a sum of them means nothing. The
+                // payment type columns join the list in the loop below.
+                var amountColumns = new List<string>
+                {
+                    "Registration_Salary",
+                    "Registration_Stuff",
+                    "Registration_Discount",
+                    "ForceTax",
+                    "Tax",
+                    "Registration_FinalSalary",
+                    "Registration_Remain",
+                    "Registration_Return",
+                    "DetailedPrice"
+                };
                 foreach (var paymentType in paymentTypes)
                 {
                     // Each payment type's name is used both as the column name and as its header.
@@ -305,6 +331,7 @@
                     // into the catch.
                     dtDataTable.Columns.Add(paymentType.PaymentType_Name, typeof(decimal));
                     columnMappings.Add(paymentType.PaymentType_Name, paymentType.PaymentType_Name);
+                    amountColumns.Add(paymentType.PaymentType_Name);
                     // For each payment type, each registration's amount is written into every
                     // table row with that Registration_ID. The work grows with payment types times
                     // registrations times table rows.
@@ -332,6 +359,10 @@
 
                 // Only columns listed in columnMappings are given the Persian headers; the mapping order
                 // follows the Add calls above.
+                // The totals come last, when every payment type column has been filled.
+                if (addTotals)
+                    dtDataTable = AddTotalRows(dtDataTable, amountColumns, Totals == "branch");
+
                 ms = DataTableToExcel.Convert(dtDataTable, columnMappings);
             }
             catch (Exception ex)
@@ -348,6 +379,74 @@
             return File(ms, "application/ms-excel", "RegistrationFinancial.xlsx");
         }
 
+        /// <summary>
+        /// Copies the finished report table into a new one that also holds the total rows. With
+        /// perBranch the rows are grouped by Branch_Name, in the order in which the branches first
+        /// appear, and each group is followed by its own total. The grand total is always the last
+        /// row. A table without rows is returned as it is.
+        /// </summary>
+        private static System.Data.DataTable AddTotalRows(System.Data.DataTable source, List<string> amountColumns, bool perBranch)
+        {
+            if (source.Rows.Count == 0)
+                return source;
+
+            // A column type can only change while the table is empty, hence the copy. Amounts become
+            // decimal so a total cannot overflow a smaller type, and every column accepts DBNull
+            // because a total row fills only the label and the amounts.
+            System.Data.DataTable result = source.Clone();
+            foreach (System.Data.DataColumn column in result.Columns)
+            {
+                column.AllowDBNull = true;
+                if (amountColumns.Contains(column.ColumnName))
+                    column.DataType = typeof(decimal);
+            }
+
+            List<System.Data.DataRow> rows = source.Rows.Cast<System.Data.DataRow>().ToList();
+            if (perBranch)
+            {
+                foreach (var branch in rows.GroupBy(x => Convert.ToString(x["Branch_Name"])))
+                {
+                    foreach (System.Data.DataRow row in branch)
+                    {
+                        result.ImportRow(row);
+                    }
+                    AddTotalRow(result, branch, amountColumns, "جمع شعبه " + branch.Key);
+                }
+            }
+            else
+            {
+                foreach (System.Data.DataRow row in rows)
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            // Summed from the source rows, so the branch totals are not counted again.
+            AddTotalRow(result, rows, amountColumns, "جمع کل");
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one row to target with the label in Branch_Name and the sum of the given rows in
+        /// each amount column. Empty amounts are skipped, and all other cells stay DBNull.
+        /// </summary>
+        private static void AddTotalRow(System.Data.DataTable target, IEnumerable<System.Data.DataRow> rows, List<string> amountColumns, string label)
+        {
+            System.Data.DataRow totalRow = target.NewRow();
+            totalRow["Branch_Name"] = label;
+            foreach (string columnName in amountColumns)
+            {
+                decimal total = 0;
+                foreach (System.Data.DataRow row in rows)
+                {
+                    if (row[columnName] != DBNull.Value)
+                        total += Convert.ToDecimal(row[columnName]);
+                }
+                totalRow[columnName] = total;
+            }
+            target.Rows.Add(totalRow);
+        }
+
 
 
     }
